Opening a project only creates roof materials for roofs that lack the covering or deck attribute altogether. A roof that already names its covering or deck, when the project holds no such material, is passed over, and layer materials are never looked at. Such a roof stays tied to a material that does not exist until somebody edits it.

After opening, every covering, deck and layer name in use on a roof should have a material. Names already on roofs must not change, existing materials must not be duplicated, no two entities may share an id, and a project with nothing missing must come back untouched.

The two project upgrades decide whether to act by looking at attribute keys. RoofDeckUpgrade returns its input at once unless some roof passes NeedsDeck, which requires an unframed IfcRoof without the deck key. RoofCoveringUpgrade does the same with the covering key. Materials are only created on the branch where a key has just been written, so material creation is a side effect of naming, not a goal in its own right.

That leaves a gap. A roof can carry a name while the project has no IfcMaterial of that name, for instance because the material was deleted or the roof came from elsewhere. The header says RoofCoveringUpdate runs Settle on each updated roof and that Settle calls Ensure to add missing materials, so editing the roof repairs it. Opening the project does not, and the roof geometry asks for a material for both covering and deck whether or not anyone has edited the roof.

Take a project with one flat roof whose coveringMaterial is "Clay red" and whose deckMaterial is "Reinforced concrete", and no materials at all. Under the present lines the covering upgrade finds the key and returns the same lists, and the deck upgrade finds its key and does likewise. The project opens with zero materials. Under the new lines the covering upgrade appends a "Clay red" material and the deck upgrade appends "Reinforced concrete", while the roof entity itself is the same instance as before.

Layers have it worse, because neither upgrade mentions them. A layered roof with a layer of material "Mineral wool" gets nothing on opening, whatever its other attributes say. I want that covered in the same move, since from the user's side a layer pointing at no material is the same fault as a covering doing so.

I could widen the two existing conditions and leave the loops alone, but the loops are near copies already: collect material names, walk the entities, clone attributes, append the new materials. Adding a second reason to create a material to each copy doubles the part most likely to drift. So I put the walk in one place, RoofBackfill, and leave each upgrade to say two things: how to name a roof that lacks a name, and which materials a roof wears.

A third upgrade class for layers would be the other obvious shape. I decide against it because upgrades are registered one by one in the module, and a class nobody registers does nothing. Layers fit naturally with the deck, as both are what lies below the covering and both take Materials.DefaultColor. The module registers the covering upgrade ahead of the deck one, so they probably run in that order, and a name shared by a covering and a layer then gets the catalogue attributes first.

For coverings the attributes need a little thought, because a name already on a roof need not be a catalogue id. CoveringFor settles this: a catalogue covering whose id matches the name wins, otherwise the roof's own covering attribute supplies the colour. It only has to become internal. For a roof that has just been named after its catalogue covering, the match returns that covering, so the material's attributes are what they are today.

Ids are where the wider rule could do real damage. UpgradeId is a pure function of roof id, kind and lower-cased name. Today an upgrade writes the key and so does not act on that roof again, which makes repetition harmless. Once the upgrade acts on missing materials, it can act twice for the same roof and name. Suppose it creates "Reinforced concrete" for a roof, and the user later renames that material to "Concrete C30" while the roof keeps the old name. On the next opening the name is missing again, and UpgradeId yields exactly the id the renamed material still holds.

So the shared pass keeps a set of every id in the project and takes the usual id only if it is free. If it is taken, it appends a number starting at 2 to the kind and hashes again until one is free. The result stays deterministic for a given project. Whether a material rename also carries the roofs along elsewhere still has to be checked, but the guard is right either way.

I also want projects the present upgrades already handle to come out with the same materials and ids. Today the first roof lacking the key seeds the id. If I simply walked all roofs in order, an earlier roof that already had the name would take over as the seed. The pass therefore asks the roofs it has just named first and the others afterwards, and the deck upgrade offers a roof's deck before its layers. A newly named roof then still seeds the default deck material, under the kind "deck", even if one of its layers is also reinforced concrete.

The untouched case matters as well, since returning the input lists is how an upgrade says it did nothing. The pass remembers whether any roof was named and whether the result is longer than the input, and returns the original lists when neither holds. Now that every roof is examined, that check can only come after the walk, which costs one pass over the entities and is fine at opening time.

Some smaller cases follow from the same code. An explicitly empty name stays empty and creates nothing, because the length is tested before the name is claimed. Names compare ignoring case, so "clay red" on one roof and "Clay red" on another share one material. A framed roof that still carries a deck name gets no deck material, since the deck is only offered when Unframed holds. One consequence users may notice is that deleting a material a roof still names brings it back at the next opening.

Tests should pin down a named covering, a named deck and a layer, each without a material, and check that one material appears for each while the roofs stay the same instances. A second run over that result should return the very lists it was given. For the id guard, I would run the upgrade, rename the created material, run it again and assert that all entity ids are distinct and the old name exists once more.

I would also keep a test for the older path: a flat roof without either key still gains both names, and the ids equal UpgradeId of that roof with "covering" and "deck" as the kind, even when an earlier roof already names the same deck without a material. The header, the class summaries and the remark in UpgradeId need rewording too, because roofs that already wear a deck are no longer ignored and repeated runs now have to consider ids in use.

@@ -3,7 +3,8 @@
  * when a roof is edited, and makes sure matching IfcMaterial entities exist. Follow reconciles the
  * names between the before and after attribute sets. Settle applies Follow to a clone and then
  * calls Ensure to add missing materials through the edit. RoofCoveringUpdate runs Settle on each
- * updated roof. Two project upgrades backfill the covering and deck names on older roofs, seeding
+ * updated roof. Two project upgrades backfill the covering and deck names on older roofs and, through
+ * RoofBackfill, add a material for every covering, deck and layer name that has none, seeding the
  * material ids through UpgradeId. RoofBuildUps reports a roof's layers from its layer set, its
  * covering over a deck, or its covering over battens and framing.
  */
@@ -96,7 +97,7 @@
     /// A catalogue covering whose id matches the name, ignoring case, wins; otherwise the roof's
     /// covering attribute supplies the colour.
     /// </summary>
-    static RoofCatalog.Covering CoveringFor(string name, JsonObject roofAttrs) =>
+    internal static RoofCatalog.Covering CoveringFor(string name, JsonObject roofAttrs) =>
         RoofCatalog.Coverings.FirstOrDefault(c => Same(c.Id, name)) ?? RoofCatalog.CoveringOf((string?)roofAttrs["covering"]);
 
     public static void Follow(JsonObject before, JsonObject after)
@@ -157,48 +158,105 @@
     public static string UpgradeId(string roofId, string name, string what = "covering")
     {
         // The MD5 digest serves only as a stable 16-byte hash. The same roof id, kind and
-        // lower-cased name always give the same id, so rerunning an upgrade reproduces it.
+        // lower-cased name always give the same id, so rerunning an upgrade reproduces it. The id
+        // may therefore be in use already; RoofBackfill checks for that.
         byte[] h = System.Security.Cryptography.MD5.HashData(System.Text.Encoding.UTF8.GetBytes($"zensaren/roof-{what}/{roofId}/{name.ToLowerInvariant()}"));
 
         return GlobalId.FromGuid(new Guid(h));
     }
 }
 
-/// <summary>A project opened before roofs had decks gains the default one on each unframed roof. Roofs that already
-/// wear a deck are untouched.</summary>
-public sealed class RoofDeckUpgrade : IProjectUpgrade
-{
-    public (IReadOnlyList<Entity>, IReadOnlyList<Relation>) Upgrade(IReadOnlyList<Entity> entities, IReadOnlyList<Relation> relations)
-    {
-        // With nothing to change, the input lists are returned as they are.
-        if (!entities.Any(NeedsDeck))
-            return (entities, relations);
-
-        // Existing material names are compared ignoring case, so an existing material of that name
-        // is never duplicated.
-        HashSet<string> names = entities.Where(e => e.Class == "IfcMaterial").Select(e => e.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        List<Entity> result = new(entities.Count + 1), added = [];
+/// <summary>The pass both roof upgrades make over a project: roofs lacking a name gain one, and every material name the
+/// roofs wear gains a material where the project has none.</summary>
+static class RoofBackfill
+{
+    /// <summary>
+    /// A material a roof refers to by name. What is the kind that seeds the id, and Attrs builds
+    /// the attributes if the material has to be made.
+    /// </summary>
+    public readonly record struct Worn(string Name, string What, Func<JsonObject> Attrs);
+
+    /// <summary>
+    /// nameRoof returns the same instance for a roof that needs no name; wornBy lists the materials
+    /// of a roof once it is named.
+    /// </summary>
+    public static (IReadOnlyList<Entity>, IReadOnlyList<Relation>) Run(IReadOnlyList<Entity> entities, IReadOnlyList<Relation> relations,
+        Func<Entity, Entity> nameRoof, Func<Entity, IEnumerable<Worn>> wornBy)
+    {
+        List<Entity> result = new(entities.Count + 4), named = [], kept = [];
         foreach (Entity e in entities)
         {
-            if (!NeedsDeck(e))
+            if (e.Class != "IfcRoof")
             {
                 result.Add(e);
                 continue;
             }
 
-            JsonObject attrs = e.CloneAttrs();
-            attrs[RoofCoverings.DeckKey] = RoofCoverings.DeckDefault;
-            result.Add(e.With(null, attrs));
-            // Only the first roof that needs a deck adds the default deck material, and that
-            // roof's id seeds the material's id.
-            if (names.Add(RoofCoverings.DeckDefault))
-                added.Add(new Entity(RoofCoverings.UpgradeId(e.Id, RoofCoverings.DeckDefault, "deck"), "IfcMaterial", RoofCoverings.DeckDefault,
-                    new JsonObject { ["color"] = Materials.DefaultColor(RoofCoverings.DeckDefault) }));
+            Entity roof = nameRoof(e);
+            result.Add(roof);
+            (ReferenceEquals(roof, e) ? kept : named).Add(roof);
         }
-        // New materials are appended after all the existing entities, keeping the original order
-        // intact.
-        result.AddRange(added);
+
+        // Existing material names are compared ignoring case, so an existing material of that name
+        // is never duplicated.
+        HashSet<string> names = entities.Where(e => e.Class == "IfcMaterial").Select(e => e.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> ids = entities.Select(e => e.Id).ToHashSet();
+        // Newly named roofs come first, so the first of them seeds the id of the material it was
+        // pointed at. New materials are appended after all the existing entities, keeping the
+        // original order intact.
+        foreach (Entity roof in named.Concat(kept))
+            foreach (Worn w in wornBy(roof))
+                if (w.Name.Length > 0 && names.Add(w.Name))
+                    result.Add(new Entity(FreeId(ids, roof.Id, w), "IfcMaterial", w.Name, w.Attrs()));
+
+        // With nothing to change, the input lists are returned as they are.
+        if (named.Count == 0 && result.Count == entities.Count)
+            return (entities, relations);
         return (result, relations);
+    }
+
+    /// <summary>
+    /// A material made by an earlier run and renamed since still holds the usual id, so a number is
+    /// added to the kind until the id is free.
+    /// </summary>
+    private static string FreeId(HashSet<string> ids, string roofId, Worn w)
+    {
+        string id = RoofCoverings.UpgradeId(roofId, w.Name, w.What);
+        for (int n = 2; !ids.Add(id); n++)
+            id = RoofCoverings.UpgradeId(roofId, w.Name, w.What + n);
+        return id;
+    }
+}
+
+/// <summary>A project opened before roofs had decks gains the default one on each unframed roof. Roofs that already
+/// wear a deck keep it; a deck or layer name without a material gains one.</summary>
+public sealed class RoofDeckUpgrade : IProjectUpgrade
+{
+    public (IReadOnlyList<Entity>, IReadOnlyList<Relation>) Upgrade(IReadOnlyList<Entity> entities, IReadOnlyList<Relation> relations)
+    {
+        return RoofBackfill.Run(entities, relations, WithDeck, WornBy);
+    }
+
+    private static Entity WithDeck(Entity roof)
+    {
+        if (!NeedsDeck(roof))
+            return roof;
+        JsonObject attrs = roof.CloneAttrs();
+        attrs[RoofCoverings.DeckKey] = RoofCoverings.DeckDefault;
+        return roof.With(null, attrs);
+    }
+
+    private static RoofBackfill.Worn Plain(string name, string what) =>
+        new(name, what, () => new JsonObject { ["color"] = Materials.DefaultColor(name) });
+
+    private static IEnumerable<RoofBackfill.Worn> WornBy(Entity roof)
+    {
+        // The deck comes before the layers, so a layer of the same material does not change the
+        // kind that seeds the deck material's id.
+        if (RoofCoverings.Unframed(roof.Attrs))
+            yield return Plain(RoofCoverings.DeckNameOf(roof), "deck");
+        foreach (RoofLayer layer in Roof.LayersOf(roof))
+            yield return Plain(layer.Material, "layer");
     }
 
     internal static bool NeedsDeck(Entity e) =>
@@ -206,35 +264,30 @@
 }
 
 /// <summary>A project opened before roofs named their covering gains one: each distinct covering the roofs wore becomes a material
-/// of that name and every roof without a covering name is pointed at it.</summary>
+/// of that name and every roof without a covering name is pointed at it. A covering name already on a roof is kept and
+/// gains a material if it has none.</summary>
 public sealed class RoofCoveringUpgrade : IProjectUpgrade
 {
     public (IReadOnlyList<Entity>, IReadOnlyList<Relation>) Upgrade(IReadOnlyList<Entity> entities, IReadOnlyList<Relation> relations)
     {
-        if (!entities.Any(e => e.Class == "IfcRoof" && !e.Attrs.ContainsKey(RoofCoverings.Key)))
-            return (entities, relations);
-
-        HashSet<string> names = entities.Where(e => e.Class == "IfcMaterial").Select(e => e.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        List<Entity> result = new(entities.Count + 4), added = [];
-        foreach (Entity e in entities)
-        {
-            if (!(e.Class == "IfcRoof" && !e.Attrs.ContainsKey(RoofCoverings.Key)))
-            {
-                result.Add(e);
-                continue;
-            }
-
-            JsonObject attrs = e.CloneAttrs();
-            RoofCatalog.Covering covering = RoofCatalog.CoveringOf(e.Str("covering"));
-            attrs[RoofCoverings.Key] = covering.Id;
-            result.Add(e.With(null, attrs));
-            // One material is added per distinct covering id, seeded by the first roof that wears
-            // it.
-            if (names.Add(covering.Id))
-                added.Add(new Entity(RoofCoverings.UpgradeId(e.Id, covering.Id), "IfcMaterial", covering.Id, RoofCoverings.MaterialAttrs(covering, covering.Id)));
-        }
-        result.AddRange(added);
-        return (result, relations);
+        return RoofBackfill.Run(entities, relations, WithCovering, WornBy);
+    }
+
+    private static Entity WithCovering(Entity roof)
+    {
+        if (roof.Attrs.ContainsKey(RoofCoverings.Key))
+            return roof;
+        JsonObject attrs = roof.CloneAttrs();
+        attrs[RoofCoverings.Key] = RoofCatalog.CoveringOf(roof.Str("covering")).Id;
+        return roof.With(null, attrs);
+    }
+
+    private static IEnumerable<RoofBackfill.Worn> WornBy(Entity roof)
+    {
+        // A name of the user's own takes its colour from the roof's catalogue covering.
+        string name = RoofCoverings.NameOf(roof);
+        yield return new RoofBackfill.Worn(name, "covering",
+            () => RoofCoverings.MaterialAttrs(RoofCoverings.CoveringFor(name, roof.Attrs), name));
     }
 }
 
